The substitution tests are too easy to pass. The success theory only looks for the lot number and for note 7 being cancelled. A reply that also carries an error list, an extra note, or a cancelled new note would still pass. The padded RPS number is never tried together with the numbering offset. The E98 test covers only an explicit "nao", although any value other than sim should be refused, including a missing setting. The E78 test never confirms that the cancellation it depends on actually succeeded. Tighten these cases so they pin down the behaviour the header promises.

Today the success theory sends the synchronous lot, then the substitution, and checks three things: `<NumeroLote>8</NumeroLote>` appears in the reply, `Notas[0].Cancelada` is true, and the RPS of `Notas[1]` matches. The RPS query then has to show note 8 and `<NfseSubstituida>7</NfseSubstituida>`. None of this rules out an error list in the reply. It does not rule out more than one new note either, because indexing `Notas[1]` only proves there are at least two. If the substitution cancelled both notes, or the new one instead of the old one, the test would not notice either.

I add four checks to the success path. The reply and the query must not contain `<ListaMensagemRetorno>`. `Notas` must hold exactly two entries. The new note `Notas[1]` must not be cancelled. For the count I use `Count()` from System.Linq, which needs a new using directive. That works whether `Notas` is a list or an array, and `Assert.Single` is already used on it, so it is at least enumerable. I considered asserting on a `Count` property, but I am not sure of the collection's exact type, and the LINQ call avoids that question.

The theory has a padded case "0002" and an offset case with `FormatacaoNumero` 1000, but never both at once. A padded number that matches only because the offset code happens to parse it, or one that fails only after the offset is applied, would slip through. I add the row `("<FormatacaoNumero>1000</FormatacaoNumero>", 1007, "0002", "1003")`. The expectations follow the existing offset row: the first note is 1007 and the sent RPS 3 becomes 1003. The comment about the 0002 case changes to say it is checked both with and without the offset.

The second test builds `Ambiente` with `<opsubstituirnf>nao</opsubstituirnf>` only. The header says the setting must be sim, so a missing setting or an empty value should be refused the same way. A check written as "not nao" would wrongly let them through. I turn the fact into a theory with three rows: the explicit nao, an empty element, and an empty configuration string. The last uses the one-argument `Ambiente` constructor the file already calls. Every row keeps the same assertions: the E98 message text, a single note, and note 7 not cancelled. The method name stays the same, and the comment changes to say that nao, an empty value or a missing setting is refused.

For the theory, take configuracoes "" as an example. The current code never runs that input at all. After the change it has to produce the E98 text and leave `Notas` with one active note. If the implementation only rejected the literal nao, this row would fail because a second note would appear.

The third test cancels note 7 and ignores the reply from `CancelarNfse`. The E78 assertion then relies on that cancellation having worked. If the cancellation failed with its own error, the later E78 check could still hold for another reason. I keep the reply from `CancelarNfse` and assert it has no `<ListaMensagemRetorno>`. After the refused substitution I also assert that `Notas[0].Cancelada` is still true, next to the existing `Assert.Single`.

I considered making the E78 test a theory with the offset too. But I cannot be sure whether `CancelarNfse` expects 7 or 1007 under `FormatacaoNumero`, so I leave that out. I also avoid asserting that error replies lack `<NumeroLote>`, since I do not know the exact shape of those replies. I only assume what the protocol makes probable: a successful reply carries no message list.

As a worked example, the new row with offset 1000 and padded "0002" changes the substitution file's `<RpsSubstituido><Numero>2<` into `0002`. It must then answer lot 8 with no error list and leave two notes: the first cancelled, the second active with RPS "1003". The query for RPS 3 must return note 8, the replaced number 7, and no message list. Under the current rows this combination is never exercised.

@@ -3,6 +3,7 @@
  * substitui.xml is sent as an ordinary lot that names that RPS as replaced. The opsubstituirnf
  * setting must be sim, and a note that is already cancelled cannot be replaced.
  */
+using System.Linq;
 using Xunit;
 
 namespace tests
@@ -13,35 +14,45 @@
         [InlineData("", 7, "2", "3")]
         [InlineData("<FormatacaoNumero>1000</FormatacaoNumero>", 1007, "2", "1003")]
         [InlineData("", 7, "0002", "3")]
+        [InlineData("<FormatacaoNumero>1000</FormatacaoNumero>", 1007, "0002", "1003")]
         public void Substituicao_emite_a_nova_nota_e_registra_a_substituida(string configuracoes, long primeiraNota, string rpsSubstituido, string rpsEnviado)
         {
             // With FormatacaoNumero 1000 the first note is 1007 and the sent RPS 3 becomes 1003.
             // The new note still reads 8 and the replaced one 7, so the offset is taken off both.
-            // The 0002 case checks that a padded RPS number still matches.
+            // The 0002 cases check that a padded RPS number still matches, with and without the
+            // offset.
             using (Ambiente a = new Ambiente("<opsubstituirnf>sim</opsubstituirnf>" + configuracoes, primeiraNota))
             {
                 a.Executa("EnviarLoteRpsSincrono", "lote_sincrono.xml");
                 string resposta = a.Executa("EnviarLoteRps", "substitui.xml", "<RpsSubstituido><Numero>2<", "<RpsSubstituido><Numero>" + rpsSubstituido + "<");
 
                 Assert.Contains("<NumeroLote>8</NumeroLote>", resposta);
+                Assert.DoesNotContain("<ListaMensagemRetorno>", resposta);
+                // Exactly one new note is issued, and only the replaced note is cancelled.
+                Assert.Equal(2, a.Servico.Notas.Count());
                 Assert.True(a.Servico.Notas[0].Cancelada);
+                Assert.False(a.Servico.Notas[1].Cancelada);
                 Assert.Equal(rpsEnviado, a.Servico.Notas[1].Rps);
                 // Querying RPS 3 returns the new note 8 along with the number of the note it
                 // replaced.
                 string consulta = a.Executa("ConsultarNfseRps", "consulta_rps.xml", "<Numero>1</Numero>", "<Numero>3</Numero>");
                 Assert.Contains("<InfNfse><Numero>8</Numero><CodigoVerificacao>" + a.Servico.Notas[1].CodigoVerificacao + "</CodigoVerificacao>", consulta);
                 Assert.Contains("<NfseSubstituida>7</NfseSubstituida>", consulta);
+                Assert.DoesNotContain("<ListaMensagemRetorno>", consulta);
             }
         }
 
-        [Fact]
-        public void Sem_opsubstituirnf_sim_nada_e_enviado_e_o_host_e_avisado()
+        [Theory]
+        [InlineData("<opsubstituirnf>nao</opsubstituirnf>")]
+        [InlineData("<opsubstituirnf></opsubstituirnf>")]
+        [InlineData("")]
+        public void Sem_opsubstituirnf_sim_nada_e_enviado_e_o_host_e_avisado(string configuracoes)
         {
-            using (Ambiente a = new Ambiente("<opsubstituirnf>nao</opsubstituirnf>"))
+            using (Ambiente a = new Ambiente(configuracoes))
             {
                 a.Executa("EnviarLoteRpsSincrono", "lote_sincrono.xml");
-                // With opsubstituirnf nao the host gets error E98, nothing is sent and note 7
-                // stays active.
+                // With opsubstituirnf nao, empty or missing the host gets error E98, nothing is
+                // sent and note 7 stays active.
                 string resposta = a.Executa("EnviarLoteRps", "substitui.xml");
 
                 Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E98</Codigo><Mensagem>Operação de substituição com parâmetro opsubstituirnf inválido no configurador</Mensagem>", resposta);
@@ -58,11 +69,13 @@
                 a.Executa("EnviarLoteRpsSincrono", "lote_sincrono.xml");
                 // Note 7 is cancelled first, so the substitution meets an already cancelled note
                 // and answers E78 without issuing a new one.
-                a.Executa("CancelarNfse", "cancela.xml", "<Numero>1</Numero>", "<Numero>7</Numero>");
+                string cancelamento = a.Executa("CancelarNfse", "cancela.xml", "<Numero>1</Numero>", "<Numero>7</Numero>");
+                Assert.DoesNotContain("<ListaMensagemRetorno>", cancelamento);
                 string resposta = a.Executa("EnviarLoteRps", "substitui.xml");
 
                 Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E78</Codigo>", resposta);
                 Assert.Single(a.Servico.Notas);
+                Assert.True(a.Servico.Notas[0].Cancelada);
             }
         }
     }
